A user's role, department and business are each held as an id plus a separate display text, and the two can drift apart. When code reassigns a user by setting only the id, the text of the previous role, department or business stays behind, so a screen can show the old name beside the new id. Callers should be able to reassign each of the three in one step that takes the id and its text together, and to say that the text is not known, leaving none. Existing code that sets the values separately must keep working as it does today.

The model keeps three facts about a user twice: `_roleid` with `_rolename`, `_departmentid` with `_departmentname`, and `_business` with `_businesstext`. The header says outright that the display strings are not filled from the ids and that whoever loads a user must set both. That is workable for a loader, which reads all the columns at once, but it is easy to get wrong when a user who is already loaded is moved to another role or department.

The cause lies in the setters. The one for `roleid` is just `_roleid=value;`, and those for `business` and `departmentid` are the same kind of plain store. None of them touches the matching text, and nothing in the type hints at the point of use that a second assignment is needed. The result is not an error but an object whose two halves disagree, which is harder to notice than a missing value would be.

Take a user with `roleid` 3 and `rolename` "Operator" who is moved to role 5. Under the present lines, `user.roleid = 5` leaves the pair as 5 and "Operator", and anything that displays the text shows the wrong role. With the new method, `user.SetRole(5, "Supervisor")` leaves 5 and "Supervisor". If the caller has only the id at hand, `user.SetRole(5, null)` leaves 5 and null, so the text is visibly absent instead of wrong.

The tempting alternative is to have the id setters clear the text whenever the id changes. I reject that because it makes the result depend on assignment order. A loader that assigns `rolename` first and `roleid` second would end with an empty text, although that order is harmless now. Some loading code probably does use such an order, or at least nothing in the setters forbids it, so a silent change there is too risky for a plain data holder.

Looking the text up from the id inside the model is the other obvious route, and it does not fit either. The class holds values and has no source of role, department or business names, so a lookup would pull data access into a type that has none. The caller doing the reassignment most likely picked the role or department from a list and so already has both the id and the text. Asking for both at once is therefore cheap for the caller and keeps the model simple.

I add three methods, `SetRole`, `SetBusiness` and `SetDepartment`, each next to the id property it concerns. Each takes an id and a text and writes the two backing fields. Because the text is a required argument, the compiler reminds the caller about it, which is exactly the reminder that is missing today. I make them methods and not properties because anything that walks the public properties of the model, for binding or serialising, should keep finding the same set.

Both arguments are stored as given. There is no check that the id is positive or that the text is non-empty, because the header says no property validates its value and I do not want these methods to be stricter than the properties beside them. Null is accepted on purpose and documented as the way to say the text is unknown. An empty string is kept as an empty string and is not turned into null.

The methods do not promise more than they do. They cannot tell whether the text really belongs to the id, so `SetDepartment(7, "Sales")` is believed even if 7 is some other department. The two writes are also not atomic, so another thread reading the same user could catch the pair halfway. That is no worse than two separate property assignments, and nothing in these lines suggests that the object is meant to be shared between threads while it changes.

The comments have to move with the behaviour. The header should name the methods as a way to set both halves, and state that assigning an id through its property still leaves the text alone. I also put a summary at the three text fields, since this class already documents its quirks on backing fields, as the note on `createtime` and `lastLoginTime` shows. Each method repeats the warning for its own pair, because that is what a caller sees in the editor.

A test should start from a user with all three pairs filled, call one method, and check that its id and text both change while the other two pairs stay put. That catches the likeliest slip in three near-identical methods, a store to the wrong field. It should also pass null and expect the old text to be gone, and finally assign `roleid` alone and expect `rolename` to be unchanged, so that nobody later adds clearing to the setter without noticing who relies on it.

@@ -2,8 +2,10 @@
  * Holds one user account: login name and passwords string, personal and contact details, a head
  * picture as bytes, and isopen, online and sex flags. It also keeps role, business and department
  * ids, creation and last login times, and a shortphone. rolename, departmentname and businesstext
- * are separate display strings that nothing here fills from roleid, departmentid and business, so
- * whoever loads a user must set both. No property validates or transforms its value.
+ * are separate display strings that nothing here looks up from roleid, departmentid and business,
+ * so whoever loads a user must set both, either one by one through the properties or together with
+ * SetRole, SetDepartment and SetBusiness. Assigning an id through its property leaves the text as
+ * it was. No property validates or transforms its value, and neither do these methods.
  */
 using System;
 namespace Allerex.SMS.Model
@@ -45,6 +47,11 @@
         /// DateTime.MinValue rather than null.
         /// </summary>
         private DateTime _lastlogintime;
+        /// <summary>
+        /// rolename, departmentname and businesstext are the display texts of roleid, departmentid
+        /// and business. They do not follow when only the id is assigned; SetRole, SetDepartment
+        /// and SetBusiness replace an id and its text together.
+        /// </summary>
         private string _rolename;
         private string _departmentname;
         private string _businesstext;
@@ -152,15 +159,51 @@
 			set{ _roleid=value;}
 			get{return _roleid;}
 		}
+		/// <summary>
+		/// Moves the user to another role, replacing roleid and rolename together.
+		/// Assigning roleid alone leaves rolename as it was.
+		/// </summary>
+		/// <param name="id">the role id, stored as given</param>
+		/// <param name="name">the display text of that role; null when it is not known, so that
+		/// the text of the previous role does not stay behind</param>
+		public void SetRole(int id, string name)
+		{
+			_roleid = id;
+			_rolename = name;
+		}
         public int business
         {
             set { _business = value; }
             get { return _business; }
         }	
+        /// <summary>
+        /// Moves the user to another business, replacing business and businesstext together.
+        /// Assigning business alone leaves businesstext as it was.
+        /// </summary>
+        /// <param name="id">the business id, stored as given</param>
+        /// <param name="text">the display text of that business; null when it is not known, so
+        /// that the text of the previous business does not stay behind</param>
+        public void SetBusiness(int id, string text)
+        {
+            _business = id;
+            _businesstext = text;
+        }
         public int departmentid
         {
             set { _departmentid = value; }
             get { return _departmentid; }
+        }
+        /// <summary>
+        /// Moves the user to another department, replacing departmentid and departmentname
+        /// together. Assigning departmentid alone leaves departmentname as it was.
+        /// </summary>
+        /// <param name="id">the department id, stored as given</param>
+        /// <param name="name">the display text of that department; null when it is not known, so
+        /// that the text of the previous department does not stay behind</param>
+        public void SetDepartment(int id, string name)
+        {
+            _departmentid = id;
+            _departmentname = name;
         }
         public DateTime lastLoginTime
         {
